The main menu's Back button always sends the player straight to the main menu, whichever screen they are on. Someone who goes from the main menu to weapon type selection and then into a single weapon's selection screen loses their place: one press of Back drops them at the root, not on the screen they came from. Back should return to the screen that was open before the current one, step by step, until the main menu is reached. Startup and the store's own Back handling must keep working as they do today.

Today `Open` receives a `screenToHide` argument from every caller but never reads it. It deactivates every screen except the requested one, shows the Back button on anything but the main menu, and sets the weapon camera flag. `BackButton_ClickListener` checks which of the five script-less screens is active and calls `LoadMainMenuScene` on it. So the only way back is to the root. Nothing records where the player came from, which is why one press of Back undoes the whole path.

The fix is to keep an ordered record of the screens the player has passed through and let Back return to the last one. The switcher is the only place every screen change goes through, so the record belongs in `Open`. The public `Load...` methods and their signatures stay as they are. Every caller keeps passing what it passes now.

I will not record the `screenToHide` argument itself. I will record the screen that is actually active when `Open` runs. The one-screen-at-a-time rule means there is exactly one such screen after startup. The offer dialog passes an object of its own as the screen to hide, and I would rather not depend on every caller passing a real screen. I still use the argument in one way: `Start` calls `Open(null, opened)` and is the only caller that passes null. At that moment the scene's initial active flags decide what looks active, so a null argument means "record nothing". Otherwise a screen left active in the editor could become a bogus Back target.

Three rules keep the record consistent. Opening the main menu clears it, because the menu is the root and Back is hidden there. Opening a screen that is already in the record cuts the record back to just before that screen, so returning somewhere forgets everything opened after it. Otherwise the screen being left is added, unless it is the store. Under these rules the current screen never appears in the record, and no screen appears twice. The record can therefore never grow beyond the handful of screens there are, and no cap is needed.

The store is left out on purpose. Its Back listener is subscribed after this one and acts when `InAppGUI` is active. If my listener ever reopened the store, the store's listener would run next in the same click and navigate away again. Keeping the store out of the record means this listener never opens it. It also keeps the store's existing behaviour: when the store returns to its `selectedScene` through `LoadWeaponSelectionScene` or `LoadRegionSelectionGUI`, the truncation rule drops that screen from the record as if Back had been pressed. When the store returns to the main menu, the record is cleared.

Back then takes the last recorded screen, or the main menu when the record is empty, and opens it through `Open`. Because that screen is in the record, `Open` removes it, so popping needs no separate code path. I also expose the same step as a public `Load...`-style method taking a screen to hide, so that a dialog such as the offer can send the player back the same way. Back still acts only when one of the five script-less screens is active, so with the store open it does nothing, exactly as now.

An example. The player opens weapon selection main from the menu, giving a record of [MainMenuGUI]. From there they open weapon type selection, giving [MainMenuGUI, WeaponSelectionMainGUI]. Then they open the weapon selection screen, giving [MainMenuGUI, WeaponSelectionMainGUI, WeaponTypeSelectionGUI]. Pressing Back today lands on MainMenuGUI. With the change it lands on WeaponTypeSelectionGUI with the record [MainMenuGUI, WeaponSelectionMainGUI], and two more presses walk back to the menu. A second example: the player is on the weapon selection screen with the record [MainMenuGUI, WeaponTypeSelectionGUI] and opens the store. The record becomes [MainMenuGUI, WeaponTypeSelectionGUI, WeaponSelectionGUI]. When the store comes back through `LoadWeaponSelectionScene`, the record is cut to [MainMenuGUI, WeaponTypeSelectionGUI], and Back then goes to weapon type selection rather than into the store.

Edge cases. If the game starts on a non-menu screen from `GameConstants.lastLevelIndex`, the record is empty, and Back goes to the main menu as today. Starting on the store leaves everything to the store's listener. The back button's visibility and the weapon camera flag are still decided only by the screen being opened, so they behave the same whether a screen was reached forwards or through Back. The class comment, the comment on `Open` and the comment on the Back listener all need updating, since each currently states the old behaviour.

A test should cover several cases. Walk forward through three screens and check that each Back press reopens the previous one, ending at the main menu with the button hidden. Check that a round trip through the store neither puts the store in the record nor causes a double navigation on one click. Check that opening the main menu from anywhere empties the record. Check that a startup on a non-menu screen still backs out to the menu.

@@ -2,7 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 
-// Opens and closes the main menu's screens; holds the store's product table.
+// Opens and closes the main menu's screens, remembering the way back; holds the store's product table.
 public class SceneSwitcher : MonoBehaviour {
 	public GameObject MainMenuGUI, InAppGUI, RegionSelectionGUI, WeaponSelectionMainGUI, WeaponTypeSelectionGUI, WeaponSelectionGUI, WeaponUpgradeGUI;
 	public DialogButton StoreButton, Backbutton;
@@ -11,6 +11,9 @@
 	public WeaponManagement weaponManagement;
 	public Store storeScript;
 	public OfferDialog offerDialog;
+
+	// Screens the player came through, oldest first; the last one is where Back goes. Never holds the open screen or the store.
+	List<GameObject> history = new List<GameObject>();
 
 	public static List<StoreProduct> table = new List<StoreProduct> {
 		P("cash_pack_1", 1000), P("cash_pack_2", 5000), P("cash_pack_3", 20000),
@@ -40,8 +43,29 @@
 		return new[] { MainMenuGUI, WeaponSelectionMainGUI, WeaponTypeSelectionGUI, WeaponSelectionGUI, RegionSelectionGUI, WeaponUpgradeGUI, InAppGUI };
 	}
 
-	// One screen at a time: the one opened closes whichever is open.
+	GameObject ActiveScreen () {
+		foreach (GameObject s in Screens()) if (s.activeSelf) return s;
+		return null;
+	}
+
+	// Where Back goes from the open screen: the last one remembered, or the main menu when there is none.
+	GameObject PreviousScreen () {
+		return history.Count > 0 ? history[history.Count - 1] : MainMenuGUI;
+	}
+
+	// One screen at a time: the one opened closes whichever is open. The screen left behind is remembered so Back
+	// can return to it, except the store, which handles its own Back, and nothing at startup (screenToHide null).
+	// Returning to a remembered screen forgets everything opened after it; the main menu forgets everything.
 	void Open (GameObject screenToHide, GameObject screen) {
+		if (screen == MainMenuGUI) history.Clear();
+		else {
+			int index = history.IndexOf(screen);
+			if (index >= 0) history.RemoveRange(index, history.Count - index);
+			else if (screenToHide != null) {
+				GameObject current = ActiveScreen();
+				if (current != null && current != screen && current != InAppGUI) history.Add(current);
+			}
+		}
 		foreach (GameObject s in Screens()) if (s != screen) s.SetActive(false);
 		screen.SetActive(true);
 		Backbutton.SetActive(screen != MainMenuGUI);
@@ -55,13 +79,15 @@
 	public void LoadWeaponTypeSelectionGUI (GameObject screenToHide) { Open(screenToHide, WeaponTypeSelectionGUI); }
 	public void LoadWeaponSelectionScene (GameObject screenToHide) { Open(screenToHide, WeaponSelectionGUI); }
 	public void LoadWeaponUpgradeGUI (GameObject screenToHide) { Open(screenToHide, WeaponUpgradeGUI); }
+	public void LoadPreviousScreen (GameObject screenToHide) { Open(screenToHide, PreviousScreen()); }
 
-	// Back from the screens that have no script of their own opens the main menu; the store handles its own.
+	// Back from the screens that have no script of their own returns to the screen opened before, or the main menu
+	// when there is none; the store handles its own and is never returned to from here.
 	void BackButton_ClickListener (GameObject sender) {
 		foreach (GameObject s in new[] { RegionSelectionGUI, WeaponSelectionMainGUI, WeaponTypeSelectionGUI, WeaponSelectionGUI, WeaponUpgradeGUI })
 			if (s.activeSelf) {
 				PlayButtonClickSound();
-				LoadMainMenuScene(s);
+				LoadPreviousScreen(s);
 				return;
 			}
 	}
